The icon catalogue offers only one direction of each chevron. There is a white down arrow but no white up arrow, and a gray right arrow but no gray down arrow. Screens therefore cannot show a matching expanded or collapsed state without restyling a shared icon. Please add the missing counterparts, styled like their existing partners.

Today the white chevron pair is incomplete. WhiteDownArrowIcon uses glyph \uF107 in FASolid, white, at 20 on both platforms, but nothing points back up. Likewise GrayArrowIcon draws \uF105 in FALight, Colors.Gray, at 25 on both platforms, with no downward partner. A screen that toggles a section open and closed needs both states. The obvious workaround is to set Glyph on the existing field at runtime. Every field is a single shared static instance, so that would flip the arrow on every screen that uses it. That is exactly the trap the file's header warns about.

Rotating the image in the view, or cloning the instance per page, would also work. Both push styling decisions out of the catalogue, though, and the file's own convention is clear: each variant is a separate named field, and callers choose one by name. So I follow that pattern. I add WhiteUpArrowIcon right after WhiteDownArrowIcon, with glyph \uF106 and otherwise identical styling. I add GrayDownArrowIcon right after GrayArrowIcon, with glyph \uF107 and the same FALight, Colors.Gray, 25/25 styling. Keeping each new field next to its partner makes the pairing easy to see, though the sizes do not stay in step if someone restyles one of them.

Nothing existing changes. The dashboard keeps getting TotalHoursIcon, DayHoursIcon and DarkHoursIcon exactly as before, and no current field is renamed or altered. The comment on WhiteDownArrowIcon, which says it matches BackWhiteIcon apart from the code point, stays true. Each new field gets a short summary in the same style as its neighbours.

One thing still needs checking: the bundled FALight font probably includes the angle-down glyph, since the angle-right glyph from that family is already used, but I should confirm it. The class is excluded from coverage, so a check that each new field resolves to the intended glyph, family, colour and sizes is the useful pin. Under the current catalogue, a collapsible header can show only \uF107 white at 20, or \uF105 gray at 25. With the new fields it can swap to \uF106 white at 20, or \uF107 gray at 25, without touching any other screen.

@@ -40,6 +40,18 @@
             AndroidFontSize = 20,
         };
         /// <summary>
+        /// Upward counterpart of WhiteDownArrowIcon with identical styling, for marking a section
+        /// that can be collapsed again.
+        /// </summary>
+        public static readonly ExtendedFontImageSource WhiteUpArrowIcon = new ExtendedFontImageSource
+        {
+            Glyph = "\uF106",
+            FontFamily = "FASolid",
+            Color = Colors.White,
+            iOSFontSize = 20,
+            AndroidFontSize = 20,
+        };
+        /// <summary>
         /// Same code point, family and colour as WhiteEllipsisVerticalIcon further down, but at 20
         /// rather than 18 on both platforms.
         /// </summary>
@@ -87,6 +99,18 @@
             AndroidFontSize = 25,
         };
         /// <summary>
+        /// Downward counterpart of GrayArrowIcon, keeping its FALight, Colors.Gray and 25 styling,
+        /// for rows shown in their expanded state.
+        /// </summary>
+        public static readonly ExtendedFontImageSource GrayDownArrowIcon = new ExtendedFontImageSource
+        {
+            Glyph = "\uF107",
+            FontFamily = "FALight",
+            Color = Colors.Gray,
+            iOSFontSize = 25,
+            AndroidFontSize = 25,
+        };
+        /// <summary>
         /// White at 14 on both platforms; the gray variant below shares the code point.
         /// </summary>
         public static readonly ExtendedFontImageSource EnvelopeIcon = new ExtendedFontImageSource
